Areas without structure are not reliably recognised as such. When every row of the best area has the same mean gray, CheckSimilarity should return NaN as its comment promises, but rounding often makes it return a meaningless 0 or 1. Callers then take a flat pattern for a perfect match or a total mismatch. The quality of a uniform area can likewise come out slightly above zero and sway the search. Flat must mean exactly flat, for gray and colour images. Asking for zero lines should also give NaN instead of an exception. Other results may differ only by rounding.

CheckSimilarity correlates two profiles, one value per row, and its comment promises NaN when a profile is flat. The present code tests this with aa == 0 || bb == 0, where aa and bb are sums of squared deviations from a mean held in double. That test only works if the mean of identical values comes out as exactly that value, and in floating point it often does not.

A small gray example shows it. I take an area ten pixels wide and ten rows high, where each row holds nine pixels of 0 and one pixel of 1 in the same column. Each row mean is 0.1. Adding 0.1 ten times in double gives 0.9999999999999999, so the average is 0.09999999999999999 and every row deviates by about 1.4e-17. aa is then about 1.9e-33 instead of 0. If the reference has the same content, ab, aa and bb are all equal and the method returns 1, a perfect match found in pure rounding error.

With two flat profiles of different levels the errors may point in opposite directions, and then Math.Max turns the negative quotient into 0. So the answer is 1 or 0 depending on the last bit of an average. This is no exotic input either: an area with a strong vertical edge has a high standard deviation and can therefore win the search, while all its rows share one mean. Colour makes it more likely, because Gray divides by 3.0 and most gray values are then not representable to begin with.

Quality has the same root problem. It subtracts the squared mean from the mean of squares, both in double, and clamps negative remainders to zero with Math.Max. The clamp hides only half of the error: a positive remainder survives, and its square root is a good deal larger than the remainder itself. A perfectly uniform colour element can so get a small quality above zero, beat another uniform one, and set an arbitrary threshold for anything that compares against the best quality.

The obvious quick remedy is a tolerance in place of the zero test. I don't want that. A fixed epsilon would have to fit gray levels, area widths and line counts all at once, and a faint but genuine pattern would fall under it at some setting. Quality would need a second epsilon of its own. The pixels are bytes, so nothing has to be rounded before the very last step, and an exact test is available without any tuning.

So I let the pixel accessor return a whole number: the byte itself in gray images and the sum of the three channels in colour ones. Profile then adds these up per row as long values and leaves out the division by the area width. A correlation does not change when one side is multiplied by a positive constant, so row sums serve as well as row means, and the sentence about row means in the comment remains true of the result. The field holding the reference has to change its type along with it.

For the correlation I use the form without means, count times the sum of products minus the product of the sums. In the example each row sum is 1, so aa is 10 * 10 - 10 * 10, exactly 0, and the result is NaN. For an ordinary case with row sums 1, 2, 3 against 2, 4, 6, ab is 12, aa is 6 and bb is 24, giving 12 / 12 = 1. The present formula, for an area one pixel wide, gets 4 / 4 = 1 from the same rows.

The range needs some care. Squared row sums of a wide colour area multiplied by the square of the line count can exceed a long, so these terms are decimal, which holds such whole numbers exactly. In Quality the loop over the pixels stays with long, and only the single final difference per element is decimal. Its root is divided by the pixel count times the scale, 1 or 3, so the returned figure is still the standard deviation of the gray values. The clamp is no longer needed, since the exact difference cannot be negative.

One neighbouring case falls out of this. With zero lines, current is empty and current.Average() throws InvalidOperationException. In the new form all sums are 0, so the flat test answers NaN, and I extend the comment to say so. One caller passes a configured ReferencePatternHeight, so a zero there is at least conceivable. It still has to be checked that callers handle NaN sensibly where they used to receive an accidental 1, though the documented contract has probably made them do so already.

Tests should pin the ten by ten example to NaN, the same with a colour area whose channel sum is not divisible by three, and zero lines. A uniform colour element must give a quality of exactly 0. For structured areas, similarity and quality should agree with the present values within a small tolerance, in both formats, so that the scale of 3 cannot be lost unnoticed.

@@ -17,7 +17,16 @@
         private Rectangle searchArea;
         private Size gridSize;
         private int bytesPerPixel = 4;
-        private double[] referenceProfile;
+
+        /// <summary>
+        /// Row sums of the best area in whole numbers, so that rows of equal gray are exactly equal.
+        /// </summary>
+        private long[] referenceProfile;
+
+        /// <summary>
+        /// Factor that makes the gray value of a pixel a whole number: the count of its channels.
+        /// </summary>
+        private int GrayScale => bytesPerPixel == 1 ? 1 : 3;
 
         public bool DoOptimizeXPosition { get; set; }
 
@@ -81,7 +90,7 @@
         /// <summary>
         /// Correlation (0..1) of the row means of the best area in this image, over its first
         /// <paramref name="lines"/> lines at most, with those of the image searched last; NaN when
-        /// there is no area or a profile is flat.
+        /// there is no area, there are no lines to compare or a profile is flat.
         /// </summary>
         public double CheckSimilarity(IntPtr image, int stride, int width, int lines)
         {
@@ -89,16 +98,21 @@
                 return double.NaN;
             var count = Math.Min(lines, referenceProfile.Length);
             var current = Profile(image, stride, Result.BestMatchingArea, count);
-            var reference = referenceProfile.Take(count).ToArray();
-            double meanA = current.Average(), meanB = reference.Average();
-            double ab = 0, aa = 0, bb = 0;
+            decimal sumA = 0, sumB = 0, sumAB = 0, sumAA = 0, sumBB = 0;
             for (var i = 0; i < count; i++)
             {
-                ab += (current[i] - meanA) * (reference[i] - meanB);
-                aa += (current[i] - meanA) * (current[i] - meanA);
-                bb += (reference[i] - meanB) * (reference[i] - meanB);
+                decimal a = current[i], b = referenceProfile[i];
+                sumA += a;
+                sumB += b;
+                sumAB += a * b;
+                sumAA += a * a;
+                sumBB += b * b;
             }
-            return aa == 0 || bb == 0 ? double.NaN : Math.Max(0, ab / Math.Sqrt(aa * bb));
+            // Whole numbers up to here: a flat profile gives exactly 0, whatever its gray level.
+            var ab = count * sumAB - sumA * sumB;
+            var aa = count * sumAA - sumA * sumA;
+            var bb = count * sumBB - sumB * sumB;
+            return aa == 0 || bb == 0 ? double.NaN : Math.Max(0, (double)ab / Math.Sqrt((double)aa * (double)bb));
         }
 
         protected override Image Process(Image source, int width, int height, bool targetIsColorImage)
@@ -115,29 +129,37 @@
             return source.Clone(source.Name);
         }
 
-        private unsafe double Gray(IntPtr image, int stride, int x, int y)
+        /// <summary>
+        /// Gray value of a pixel times <see cref="GrayScale"/>.
+        /// </summary>
+        private unsafe int ScaledGray(IntPtr image, int stride, int x, int y)
         {
             var p = (byte*)image + (long)y * stride + x * bytesPerPixel;
-            return bytesPerPixel == 1 ? p[0] : (p[0] + p[1] + p[2]) / 3.0;
+            return bytesPerPixel == 1 ? p[0] : p[0] + p[1] + p[2];
         }
 
         private double Quality(IntPtr image, int stride, Rectangle element)
         {
-            double sum = 0, squares = 0;
+            long sum = 0, squares = 0;
             for (var y = element.Top; y < element.Bottom; y++)
                 for (var x = element.Left; x < element.Right; x++)
                 {
-                    var g = Gray(image, stride, x, y);
+                    long g = ScaledGray(image, stride, x, y);
                     sum += g;
                     squares += g * g;
                 }
-            var n = element.Width * element.Height;
-            return Math.Sqrt(Math.Max(0, squares / n - sum / n * (sum / n)));
+            var n = (long)element.Width * element.Height;
+            // Exactly 0 for a uniform element; only the root and the division round.
+            var spread = (decimal)n * squares - (decimal)sum * sum;
+            return Math.Sqrt((double)spread) / (n * GrayScale);
         }
 
-        private double[] Profile(IntPtr image, int stride, Rectangle area, int lines)
+        /// <summary>
+        /// Sum of the scaled gray values of each of the first lines of the area.
+        /// </summary>
+        private long[] Profile(IntPtr image, int stride, Rectangle area, int lines)
         {
-            return Enumerable.Range(area.Top, Math.Max(0, lines)).Select(y => Enumerable.Range(area.Left, area.Width).Average(x => Gray(image, stride, x, y))).ToArray();
+            return Enumerable.Range(area.Top, Math.Max(0, lines)).Select(y => Enumerable.Range(area.Left, area.Width).Sum(x => (long)ScaledGray(image, stride, x, y))).ToArray();
         }
     }
 
